When a run fails, the challenge manager only says that it failed. A wrecked car, a fail collider hit and a failure from the stunt mechanism itself all look the same to other code, so a screen cannot tell the player what went wrong. Let other code ask the manager why the current run failed. A run ended by full damage should be reported as damage even if the stunt mechanism announces the failure. There should be no cause while a run is in progress, after a completion, or after a restart or exit. Outcomes and broadcasts stay as they are.

The manager keeps one state per run, and that state has a single failed value, ChallengeFailed. SetState logs the new value and stores it, nothing more. The only public accessor beside it is currentChallenge, which says which challenge is active but nothing about how it ended. The branch that knows the reason, full damage or a collider hit, calls EndNow and lets that knowledge go. Once the state is ChallengeFailed, nothing on the manager separates one kind of failure from another.

The awkward case is full damage. That branch does not fail the run itself: it asks the mechanism to end, and the comment above it speaks of a fallback that does nothing if the state has already left ChallengeStarted. So the failure is probably announced later, either by the mechanism or by the fallback. If I recorded a cause only where the state becomes failed, a wrecked car would often be put down to the stunt mechanism. The cause has to be noted when the damage arrives, before EndNow is called, so it also holds if EndNow leads to an outcome straight away.

I keep the cause beside the state instead of splitting ChallengeFailed into several failed states. Separate states would force the full-damage branch to choose a failed state before the run has failed, and a Completed outcome that arrives in the meantime must still be able to win. Putting the cause into the broadcast is the other option, but ChallengeManagerBroadcast is its own type and probably has listeners that match on its content, so new values there could change what they do. A read-only property next to currentChallenge leaves all of that alone.

SetState is the right place to settle the value, because it already sees each state the manager is told to enter. Entering ChallengeFailed falls back to StuntMechanism if nothing else has been recorded. Entering any other state clears the cause. The start, restart, exit and completion paths therefore need no code of their own, as long as they go through SetState, and the same holds for the fallback after damage. The first recorded cause wins: if a wrecked car slides into a fail collider before the outcome arrives, the damage is what ended the run and FullyDamaged stays.

Because damage is noted early, the raw field can hold FullyDamaged while the state is still ChallengeStarted. The property must not leak that, so it returns None unless the state is ChallengeFailed. It reads m_State directly, since GetState writes a log line on each call and a screen may well poll this property every frame.

Take a run in ChallengeStarted where the car is fully damaged and the mechanism then reports a failure. Today SetState stores ChallengeFailed and that is all anyone can learn. With the change, FullyDamaged is recorded first, the property still gives None while the run is in progress, and after SetState(State.ChallengeFailed) it gives FullyDamaged. If the mechanism reports completion instead, SetState(State.ChallengeCompleted) clears the cause and the property gives None. A collider hit on an undamaged car gives ColliderHit, and a failure with neither before it gives StuntMechanism.

In the collider branch the cause is recorded before SetState, and SetState still runs before the ChallengeFailed broadcast is queued. A listener that receives the broadcast can therefore read the cause, unless a restart or exit has been handled in between, in which case None is correct because that run is over. Car, StuntHUD and ScoreboardController read currentChallenge through comp, and that accessor keeps its name, type and value.

A test should pin down the damage case followed by a mechanism failure, since that is where a simpler version goes wrong. It should also check damage followed by completion, damage followed by a collider hit, and a restart after each kind of failure, expecting None afterwards. Reading the property between the damage and the outcome should give None as well. The broadcasts queued in each case should be the same ones, in the same order, as today.

@@ -29,6 +29,23 @@
 	/// </summary>
 	private Challenge m_CurrentChallenge;
 
+	/// <summary>
+	/// What ended a failed run. A run ended by full damage keeps FullyDamaged even when it is the
+	/// stunt mechanism that reports the failure.
+	/// </summary>
+	public enum FailCause
+	{
+		None = 0,
+		FullyDamaged,
+		ColliderHit,
+		StuntMechanism,
+	}
+	/// <summary>
+	/// First cause recorded for the current run. Full damage records it before the run has failed,
+	/// so other code reads it through failCause.
+	/// </summary>
+	private FailCause m_FailCause;
+
 	// Private members - the challenge manager state is used to stop us
 	// processing unwanted broadcasts
 	// Ie. You know it is failed, and you get a 'complete' broadcast: ignore it.
@@ -49,9 +66,34 @@
 
 	// Accessors
 	public Challenge currentChallenge { get { return m_CurrentChallenge; } }
-
-	//-------------------------------------------------------------------
-	void SetState(State state) { Dev.Log("SetState: ChallengeManager setting state to {0}", state); m_State = state; }
+	// None unless the current run has failed
+	public FailCause failCause { get { return (m_State == State.ChallengeFailed) ? m_FailCause : FailCause.None; } }
+
+	//-------------------------------------------------------------------
+	// The first cause wins, later ones for the same run are ignored
+	void RecordFailCause(FailCause cause)
+	{
+		if (m_FailCause == FailCause.None)
+		{
+			m_FailCause = cause;
+		}
+	}
+
+	//-------------------------------------------------------------------
+	void SetState(State state)
+	{
+		Dev.Log("SetState: ChallengeManager setting state to {0}", state);
+		m_State = state;
+		if (state == State.ChallengeFailed)
+		{
+			// Only takes effect if neither damage nor a fail collider was recorded.
+			RecordFailCause(FailCause.StuntMechanism);
+		}
+		else
+		{
+			m_FailCause = FailCause.None;
+		}
+	}
 	State GetState() { Dev.Log("GetState: ChallengeManager current state is {0}", m_State); return m_State; }
 
 	
@@ -75,6 +117,8 @@
 				if (GetState() == ChallengeManager.State.ChallengeStarted)
 				{
 					Dev.Log("EndNow: FullyDamaged");
+					// Recorded now because the failure itself is reported later, if at all.
+					RecordFailCause(FailCause.FullyDamaged);
 					m_CurrentChallenge.stuntMechanism.EndNow();
 					// Started by name so that StopCoroutine with the same name in RestartChallenge
 					// and DeactivateChallenge can cancel it.
@@ -151,7 +195,8 @@
 				{
 					Dev.Log("EndNow: ColliderHit");
 					// A collider hit fails the run right away, unlike full damage, which waits on
-					// the fallback coroutine.
+					// the fallback coroutine. The cause must be recorded before the state changes.
+					RecordFailCause(FailCause.ColliderHit);
 					m_CurrentChallenge.stuntMechanism.EndNow();
 					SetState(State.ChallengeFailed);
 					BroadcastManager.comp.QueueBroadcast(new ChallengeManagerBroadcast(ChallengeManagerBroadcast.Content.ChallengeFailed));
